An Activity row today is only a bag of columns. Starting, finishing or canceling an activity means each caller sets several related fields by hand: the started flag, dates, odometer readings, cancel reason and notes, and the last-update account and time. Nothing stops an activity ending before it began, a closing odometer reading below the opening one, a value too large for the column, or a canceled activity being completed. The entity should offer these lifecycle steps itself, reject inconsistent ones, and expose the driven distance, elapsed time and completion status.

The Activity entity maps every column of the Activity table with data annotations and deliberately carries no behaviour. That is fine for reading rows, but several groups of columns only make sense together. Started, ExecutionDate and KmOnStart describe the moment work begins. EndDate and KmOnEnd describe the moment it ends. Canceled, CanceledReasonId and CanceledNotes describe a cancellation. LastUpdateAccountId and LastUpdate record who touched the row and when. Right now any caller can set one member of a group and forget the others, or set them in an order that contradicts itself. The class gives no single place that knows the rules.

Look at the odometer columns. KmOnStart and KmOnEnd are numeric(18, 2), and the comment on KmOnStart already spells out the ceiling of 9999999999999999.99. Nothing in the entity enforces it, and nothing keeps the closing reading at or above the opening one. Take an activity with KmOnStart set to 120.50. A caller can set KmOnEnd to 118.00 and save, and anyone subtracting the two gets -2.50 km driven. A reading past the column's limit only fails at SaveChanges, and then far from the code that produced it.

The dates have the same gap. ExecutionDate and EndDate are independent nullable datetime columns. An EndDate earlier than ExecutionDate is accepted silently. A canceled activity can still receive an EndDate, so its status looks ambiguous.

I want the entity to own these transitions through three public operations: Start, Complete and Cancel. Each takes the acting account id and the moment of the change, because the entity has no clock or user context of its own. Each sets the whole group of related columns at once and stamps LastUpdateAccountId and LastUpdate through one private helper, so no path forgets the audit columns. Taking the time as an argument also keeps the methods deterministic for tests.

One could instead put this logic in a service class next to the DbContext, or in validation attributes on the properties. Attributes cannot express rules that link two properties, such as KmOnEnd against KmOnStart or EndDate against ExecutionDate. A separate service would leave the setters exactly as open as they are now, and the rules would live away from the columns they guard. Methods on the entity sit beside the data. I keep every setter public, though. EF Core, the object initializers that build activities with Name, Yard and ActivityUsers, and the tests that do the same all rely on them. The new methods are an offered path, not a wall, and the change has to stay compatible with the current property surface.

Start refuses a canceled activity, one whose Started is already true, and one that already has an EndDate. It validates the reading, sets Started to true, puts the start moment into ExecutionDate, and takes the new KmOnStart only when a reading is supplied. A null argument keeps any value already on the row instead of wiping it. Started is a bool?, so I compare with == true, and a row whose Started is null or false can be started.

Complete refuses a canceled or already completed activity. It rejects an end moment earlier than ExecutionDate when one exists. It works out the effective closing reading as the argument or the existing KmOnEnd, checks that against the column range, and then checks it against KmOnStart. Only after every check passes does it write EndDate, KmOnEnd and the audit pair. A failed call therefore leaves the entity untouched. Complete does not demand that Start ran first. Started is nullable and existing rows may never have set it, so requiring it would make legitimate data unusable.

Cancel refuses an activity that is already canceled or already completed. It sets Canceled, CanceledReasonId and CanceledNotes together. It changes only the foreign key and leaves the CanceledReason navigation alone. EF Core probably reconciles the navigation with the new key the next time it detects changes, and assigning both ends by hand risks a conflict between them.

None of the methods touch ActivityState, ActivityType or ActivityWarning. They are plain ints whose codes are not defined anywhere in this class. Guessing values for them would store numbers other code might read differently. Callers who track state codes keep setting them as they do now.

The range check lives in one private ValidateKm helper. It accepts null and rejects anything below zero or above a private MaxKm constant equal to 9999999999999999.99, the same figure the KmOnStart comment gives. It throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Broken transitions throw InvalidOperationException, since the argument itself may be fine while the entity's current state forbids the step.

Next to the columns I add three read-only values marked NotMapped. DistanceKm is KmOnEnd minus KmOnStart. Lifted decimal arithmetic already yields null when either side is missing. Duration is EndDate minus ExecutionDate as a nullable TimeSpan. IsCompleted is true when EndDate is set and the activity is not canceled. EF Core would probably skip getter-only properties by convention anyway, but NotMapped states the intent and protects against a future migration adding columns for them. They are computed in memory, so they cannot appear in a LINQ query that EF Core has to translate to SQL. I note that in their comment.

For the earlier example, an activity started at 08:00 with KmOnStart 120.50 and then completed at 10:30 with a reading of 118.00 now throws ArgumentOutOfRangeException for kmOnEnd, and EndDate stays null. Completed at 10:30 with 164.75, it gets DistanceKm 44.25, Duration of two and a half hours, and IsCompleted true. LastUpdate becomes 10:30 and LastUpdateAccountId becomes the passed account. Calling Cancel on that row then throws, because it is completed. The datetime column rounds fractions of a second, so a reloaded ExecutionDate can differ from the in-memory one by a few milliseconds. A comparison in Complete against a freshly reloaded start could therefore see a difference of milliseconds. For realistic activity lengths that is harmless, and I mention it in the ExecutionDate comment.

The header comment says the class has no behaviour of its own. That becomes false, so I rewrite it to describe the lifecycle operations and computed values. I also extend the comments on ExecutionDate, KmOnStart and Canceled so they name the method that maintains each. No using directive is needed: NotMapped lives in System.ComponentModel.DataAnnotations.Schema, the exception types are in System, and both are already imported.

Tests should pin down several things. Start sets Started, ExecutionDate, KmOnStart and the audit pair. Start with a null reading keeps an existing KmOnStart. Complete rejects an end before the start and a reading below the opening one, and leaves the entity untouched when it throws. Readings of -0.01 and 10000000000000000 are rejected, and exactly 9999999999999999.99 is accepted. Cancel after Complete and Complete after Cancel both throw. DistanceKm and Duration return null when either side is missing. A cycle through SaveChanges should also show that the NotMapped members create no columns.

@@ -1,6 +1,9 @@
 /*
- * Maps one row of the Activity table to an Entity Framework Core entity through data annotations,
- * with no behavior of its own. Scalar properties carry column names, SQL types and lengths.
+ * Maps one row of the Activity table to an Entity Framework Core entity through data annotations.
+ * Scalar properties carry column names, SQL types and lengths. Start, Complete and Cancel move an
+ * activity through its lifecycle, setting each group of related columns together, rejecting
+ * inconsistent dates and odometer readings, and stamping the last-update account and time.
+ * DistanceKm, Duration and IsCompleted are computed in memory and are not mapped to columns.
  * Nullable foreign key ids pair with optional reference navigations, and five child collections
  * point back here through their own Activity property. Each navigation names its counterpart with
  * InverseProperty so EF Core can match the two ends of every relationship.
@@ -59,7 +62,8 @@
         public int? YardId { get; set; }
         /// <summary>
         /// The datetime column type keeps less precision than DateTime, so fractions of a second
-        /// can come back rounded after a save.
+        /// can come back rounded after a save. Start sets it to the moment work begins, and
+        /// Complete refuses an end moment earlier than it.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? ExecutionDate { get; set; }
@@ -94,12 +98,17 @@
         [StringLength(250)]
         [Unicode(false)]
         public string? FirId { get; set; }
+        /// <summary>
+        /// Cancel sets this together with CanceledReasonId and CanceledNotes; a canceled activity
+        /// can no longer be started or completed through Start and Complete.
+        /// </summary>
         public bool Canceled { get; set; }
         [Column("DeviceID")]
         public int? DeviceId { get; set; }
         /// <summary>
         /// numeric(18, 2) holds up to 16 digits before the point and two after, so the largest
-        /// value it can store is 9999999999999999.99.
+        /// value it can store is 9999999999999999.99. Start and Complete reject readings below
+        /// zero or above that value, and Complete rejects a closing reading below KmOnStart.
         /// </summary>
         [Column(TypeName = "numeric(18, 2)")]
         public decimal? KmOnStart { get; set; }
@@ -124,6 +133,23 @@
         public string? MDataSource { get; set; }
         [Column("M_DataOriginalID")]
         public int? MDataOriginalId { get; set; }
+
+        /// <summary>
+        /// Kilometres between the opening and closing odometer readings, or null while either is
+        /// missing. Computed in memory, so it cannot be used inside a query translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public decimal? DistanceKm => KmOnEnd - KmOnStart;
+        /// <summary>
+        /// Time between ExecutionDate and EndDate, or null while either is missing.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => EndDate - ExecutionDate;
+        /// <summary>
+        /// True once the activity has an end date and has not been canceled.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted => EndDate.HasValue && !Canceled;
 
         /// <summary>
         /// A null CanceledReasonId leaves this optional relationship unset; when it is set, the
@@ -171,5 +197,101 @@
         public virtual ICollection<ActivityUser> ActivityUsers { get; set; }
         [InverseProperty("Activity")]
         public virtual ICollection<BinEmptying> BinEmptyings { get; set; }
+
+        /// <summary>
+        /// Largest value a numeric(18, 2) odometer column can hold.
+        /// </summary>
+        private const decimal MaxKm = 9999999999999999.99m;
+
+        /// <summary>
+        /// Marks the activity as started at the given moment, records the opening odometer reading
+        /// when one is supplied and stamps the account and time of the change.
+        /// </summary>
+        public void Start(int? accountId, DateTime startedAt, decimal? kmOnStart = null)
+        {
+            if (Canceled)
+            {
+                throw new InvalidOperationException("A canceled activity cannot be started.");
+            }
+            if (Started == true)
+            {
+                throw new InvalidOperationException("The activity has already been started.");
+            }
+            if (EndDate.HasValue)
+            {
+                throw new InvalidOperationException("A completed activity cannot be started.");
+            }
+            ValidateKm(kmOnStart, nameof(kmOnStart));
+
+            Started = true;
+            ExecutionDate = startedAt;
+            KmOnStart = kmOnStart ?? KmOnStart;
+            Touch(accountId, startedAt);
+        }
+
+        /// <summary>
+        /// Marks the activity as ended at the given moment and records the closing odometer
+        /// reading when one is supplied. Nothing is changed when a check fails.
+        /// </summary>
+        public void Complete(int? accountId, DateTime endedAt, decimal? kmOnEnd = null)
+        {
+            if (Canceled)
+            {
+                throw new InvalidOperationException("A canceled activity cannot be completed.");
+            }
+            if (EndDate.HasValue)
+            {
+                throw new InvalidOperationException("The activity has already been completed.");
+            }
+            if (ExecutionDate.HasValue && endedAt < ExecutionDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endedAt), endedAt, "The end date cannot be earlier than the execution date.");
+            }
+            var km = kmOnEnd ?? KmOnEnd;
+            ValidateKm(km, nameof(kmOnEnd));
+            if (km.HasValue && KmOnStart.HasValue && km.Value < KmOnStart.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kmOnEnd), km, "The closing odometer reading cannot be lower than the opening one.");
+            }
+
+            EndDate = endedAt;
+            KmOnEnd = km;
+            Touch(accountId, endedAt);
+        }
+
+        /// <summary>
+        /// Cancels an activity that is neither canceled nor completed, recording the reason and
+        /// notes together with the account and time of the change.
+        /// </summary>
+        public void Cancel(int? accountId, DateTime canceledAt, int? reasonId, string? notes = null)
+        {
+            if (Canceled)
+            {
+                throw new InvalidOperationException("The activity has already been canceled.");
+            }
+            if (EndDate.HasValue)
+            {
+                throw new InvalidOperationException("A completed activity cannot be canceled.");
+            }
+
+            Canceled = true;
+            CanceledReasonId = reasonId;
+            CanceledNotes = notes;
+            Touch(accountId, canceledAt);
+        }
+
+        private static void ValidateKm(decimal? km, string paramName)
+        {
+            if (km.HasValue && (km.Value < 0 || km.Value > MaxKm))
+            {
+                throw new ArgumentOutOfRangeException(paramName, km, "Odometer readings must lie between 0 and 9999999999999999.99.");
+            }
+        }
+
+        private void Touch(int? accountId, DateTime at)
+        {
+            LastUpdateAccountId = accountId;
+            LastUpdate = at;
+        }
     }
 }
